The material hit log is hard to trust when it stays quiet. With LogMaterialHits on, silence can mean that developer options are off, that every shot landed outside the raid's scenes, that hits carried no collider, or that the 100-hit budget ran out, and the log does not say which. Make the log account for itself: say when the setting is on but cannot work, and give totals, including the hits passed over, when the budget runs out or logging is switched off. The existing per-hit lines, the budget and gameplay must stay as they are.

The postfix decides silently in several places. AfterCollision returns at once when the setting is off or _remaining is zero, and returns again when the collider is null or its scene is not owned by the raid. None of these exits leaves a trace. Install is just as quiet: with developer options off it returns before the hook is made, even if LogMaterialHits is already true. Someone who turns the setting on, fires at a wall and sees nothing has no way to tell these cases apart.

The most useful missing fact is which filter ate the hits. A null collider and a foreign scene sit in one condition today, though they point to different faults: the first says the shot has no collider to inspect, the second says the ownership check does not accept the scene that was hit. I split that condition, count each side, and keep the name of the last scene that was turned away, since that name is what one would compare with the expected map scenes.

I considered writing a line for every skipped hit. That breaks the point of the budget, because skipped hits deliberately do not spend it and could flood the log without limit. Charging them to the budget is no better: a burst of shots elsewhere would use up the 100 entries meant for the map. Counters cost almost nothing, and a single summary line at the end of a run keeps the output bounded.

A run ends in one of two ways. Either the last budgeted hit takes _remaining to zero, or the user switches the setting off. The first is handled at the end of AfterCollision, after the try and catch, so that the summary still appears if inspecting that last hit throws after the decrement. Skipped hits return from inside the try, and the guard at the top stops every call once the budget is at zero, so the summary for a spent budget is written once per run.

Switching off needs more care, because SettingChanged fires in both directions and currently just refills the budget. The handler has to report before it resets, or the totals would be lost. It also has to stay quiet if the budget was already spent, since that summary is in the log by then; checking that _remaining is above zero covers it. The reset then puts _remaining back to 100 and clears the counters, so toggling still refills the budget exactly as the setting's description promises.

For a setting that cannot work, I store the reason no hook is registered and clear it only after harmony.Patch returns. With developer options off, Install warns only if the setting is on, so an ordinary player with the default false gets no new noise. The same check runs on every change, so turning the setting on later in the session also produces the warning. The missing-overload case keeps its present warning text and gains a reason for a later toggle. When the hook does go in, a debug line says so and gives the current value of the setting.

Take a session with developer options on, where 40 shots hit colliders in a scene called Hangar that the raid does not own, and the user then switches the setting off. Today all 40 return early, _remaining stays at 100, and the log holds nothing. With the counters, the switch writes a summary with the reason "switched off", spent=0 of 100, otherScene=40 and lastOtherScene='Hangar'. The reader knows at once that the hook runs and that the scene check is where the hits go.

Now take 100 owned hits, three of which resolve to the default hit body. Today there are 100 lines, the last ending in remaining=0, and the three fallbacks have to be found by searching for defaultFallback=True. Those lines keep their text, and one more follows with spent=100 of 100 and defaultFallback=3. A 101st hit still does nothing. The fallback test moves into a local so that the line and the counter rest on the same comparison, including the case where both references are null and the result is true.

Exceptions deserve a precise label. One thrown before the decrement spends nothing, while one thrown after it has already used an entry. I therefore call the first total spent rather than logged, and report failed separately, with the understanding that the two can overlap. The existing warning for each failure stays, and so does the catch that keeps the exception away from the game's collision handling.

The surface for the rest of the program does not move. Install still takes the Harmony instance, and Describe, whose text also goes into a scene report, is left alone, so that report reads as before. I keep the summary at debug level to match the hit lines, and use warnings only where the user has asked for something that will not happen. The counters are plain static integers like _remaining; that is probably fine because collisions most likely run on the main thread, but it still has to be checked.

A test should pin down the transitions: exactly one summary when the budget reaches zero, none when a spent run is then switched off, one when an unspent run is switched off, and zeroed counters after each toggle. It should also check that skipped hits leave _remaining untouched, and that the warning appears only when the setting is on without a hook. One limit remains: if the game closes with the setting on and budget left, no summary is written, and switching the setting off is the way to get it.

@@ -2,7 +2,9 @@
  * Logs projectile hits on the raid's owned map geometry through a Harmony postfix on
  * Shot.HandleCollision, reading the hit collider's BallisticCollider values. Install binds the
  * setting and fills a shared budget of 100 hits, and each logged hit spends one. The patch is
- * registered only when developer options are on, so otherwise the setting has no effect.
+ * registered only when developer options are on, so otherwise turning the setting on only logs a
+ * warning. When the budget runs out or the setting is switched off, one summary line gives the
+ * totals, including the hits that were skipped.
  */
 using System;
 using BepInEx.Configuration;
@@ -25,25 +27,77 @@
         /// owned-scene check in AfterCollision.
         /// </summary>
         private static int _remaining;
+        private const int HitBudget = 100;
+        /// <summary>
+        /// Totals since the last ResetBudget, written by LogSummary. Skipped hits appear only here,
+        /// so that they cannot flood the log.
+        /// </summary>
+        private static int _fallbackHits, _noColliderHits, _otherSceneHits, _failedHits;
+        private static string _lastOtherScene;
+        /// <summary>
+        /// Why the setting cannot work, or null once the projectile hook is registered.
+        /// </summary>
+        private static string _inertReason = "the projectile hook is not registered";
 
         internal static void Install(Harmony harmony)
         {
             _enabled = Plugin.Instance.Settings.Bind("Combat", "LogMaterialHits", false,
                 "Log up to 100 real projectile hits on owned map geometry. Re-enable to reset the budget. " +
                 "Diagnostic only; does not change hit or penetration behavior.");
-            _remaining = 100;
+            ResetBudget();
             // SettingChanged fires on any change, off as well as on, so toggling the setting
             // refills the budget after it reaches zero.
-            _enabled.SettingChanged += delegate { _remaining = 100; };
+            _enabled.SettingChanged += delegate { OnToggled(); };
             // The setting is bound before this return, so AfterCollision never sees a null
             // _enabled once the patch is in place.
-            if (!DeveloperOptions.Enabled) return;
+            if (!DeveloperOptions.Enabled)
+            {
+                _inertReason = "developer options are off";
+                WarnIfInert();
+                return;
+            }
             // The overload is matched by its (float, Vector3, Vector3) parameters; if the game has
             // no such overload, target is null and no patch is made.
             var target = AccessTools.Method(typeof(EFT.Ballistics.Shot), "HandleCollision",
                 new[] { typeof(float), typeof(Vector3), typeof(Vector3) });
-            if (target == null) { Plugin.Log.LogWarning("[MaterialHits] Shot.HandleCollision unavailable; diagnostics disabled."); return; }
+            if (target == null)
+            {
+                _inertReason = "Shot.HandleCollision is unavailable";
+                Plugin.Log.LogWarning("[MaterialHits] Shot.HandleCollision unavailable; diagnostics disabled.");
+                return;
+            }
             harmony.Patch(target, postfix: new HarmonyMethod(typeof(BallisticMaterialDiagnostics), nameof(AfterCollision)));
+            _inertReason = null;
+            Plugin.Log.LogDebug("[MaterialHits] projectile hook registered; LogMaterialHits=" + _enabled.Value.ToString());
+        }
+
+        private static void OnToggled()
+        {
+            WarnIfInert();
+            // A spent budget has already written its summary.
+            if (!_enabled.Value && _inertReason == null && _remaining > 0) LogSummary("switched off");
+            ResetBudget();
+        }
+
+        private static void WarnIfInert()
+        {
+            if (_enabled.Value && _inertReason != null)
+                Plugin.Log.LogWarning("[MaterialHits] LogMaterialHits is on but nothing will be logged: " + _inertReason + ".");
+        }
+
+        private static void ResetBudget()
+        {
+            _remaining = HitBudget;
+            _fallbackHits = _noColliderHits = _otherSceneHits = _failedHits = 0;
+            _lastOtherScene = null;
+        }
+
+        private static void LogSummary(string reason)
+        {
+            Plugin.Log.LogDebug("[MaterialHits] summary (" + reason + "): spent=" + (HitBudget - _remaining)
+                + " of " + HitBudget + " defaultFallback=" + _fallbackHits + " noCollider=" + _noColliderHits
+                + " otherScene=" + _otherSceneHits + " lastOtherScene='" + (_lastOtherScene ?? "<none>")
+                + "' failed=" + _failedHits);
         }
 
         private static void AfterCollision(EFT.Ballistics.Shot __instance)
@@ -54,19 +108,25 @@
             try
             {
                 var collider = __instance.HitCollider;
-                // Hits outside the raid's scenes return before the decrement, so they never use up
+                // Skipped hits are counted and return before the decrement, so they never use up
                 // the budget.
-                if (collider == null || !ArenaMapRaid.IsOwnedScene(collider.gameObject.scene.name)) return;
+                if (collider == null) { _noColliderHits++; return; }
+                string scene = collider.gameObject.scene.name;
+                if (!ArenaMapRaid.IsOwnedScene(scene)) { _otherSceneHits++; _lastOtherScene = scene; return; }
                 _remaining--;
                 var ballistic = __instance.HittedBallisticCollider;
-                Plugin.Log.LogDebug("[MaterialHits] scene=" + collider.gameObject.scene.name
+                bool fallback = ReferenceEquals(ballistic, __instance._defaultHitBody);
+                if (fallback) _fallbackHits++;
+                Plugin.Log.LogDebug("[MaterialHits] scene=" + scene
                     + " collider='" + Path(collider.transform) + "' " + Describe(ballistic)
-                    + " defaultFallback=" + (ReferenceEquals(ballistic, __instance._defaultHitBody)).ToString()
+                    + " defaultFallback=" + fallback.ToString()
                     + " forward=" + __instance.IsForwardHit.ToString()
                     + " state=" + __instance.BulletState.ToString()
                     + " hit=" + __instance.HitPoint.ToString("F3") + " remaining=" + _remaining);
             }
-            catch (Exception ex) { Plugin.Log.LogWarning("[MaterialHits] inspection failed: " + ex.Message); }
+            catch (Exception ex) { _failedHits++; Plugin.Log.LogWarning("[MaterialHits] inspection failed: " + ex.Message); }
+            // Outside the try, so the summary is written even if inspecting the last hit failed.
+            if (_remaining == 0) LogSummary("budget spent");
         }
 
         /// <summary>
